The password prompt gives people too little to work with after a typing mistake. The box is always masked, so a refused entry can only be retyped blindly, and "Wrong password." stays on screen while the next attempt is typed, so it seems to judge the new entry too. Let the user choose to see what they typed. The prompt must still open masked, and a shown entry must be masked again after about ten seconds without typing. The refusal message should go away once the entry changes. Which entries are accepted, and what callers get back, must stay the same.

The form is a small masked prompt. In setup mode OK compares the entry with Certificate, and on a mismatch it shows wrongPasswordLabel, selects the whole text and puts the focus back in the box. That is a decent retry loop, but the user learns only that the entry is wrong. passwordBox has UseSystemPasswordChar set to true once and nothing ever changes it, so a slip of one letter looks just like a wholly different password.

The second weakness is the message. The refusal sets wrongPasswordLabel.Visible to true and nothing sets it back while the form is open. Someone who is halfway through a second attempt still reads "Wrong password.", and if that attempt is refused as well, the label does not change at all. It looks as if OK did nothing.

Take a Certificate of "Kp7rT" and an entry of "Kp7rt". Today OK refuses it, the label appears and five masked characters are selected. The user cannot tell that only the last letter is off, so the sensible move is to type all five again. With a way to show the entry, the same five characters become readable while still selected. The user can press End, fix the last letter and confirm. The label disappears at the first keystroke that alters the text.

Both weaknesses are about feedback on a masked entry, so I treat them as one piece of work. I add a "Show password" check box, and a handler on the box's TextChanged that hides the label. The comparison itself needs no change, and neither does the way the form closes.

I prefer a check box to a button that must be held down. Holding a button ties up the pointer and makes it impossible to correct the text while reading it, and correcting is the whole point. A check box also shows its own state. The price is that it can be forgotten while checked, which would leave a password readable on the screen.

That is why the plain view ends by itself. A Windows Forms Timer with an interval of 10000 milliseconds unchecks the box when it ticks, and unchecking is what masks the text. Having one route back to the masked state means the check box and the mask cannot disagree. The timer runs on the form's own message loop, so its handler can touch the controls directly.

Ten seconds from the moment of checking would be unkind to a slow typist, because the mask would drop in the middle of a word. So the pause is counted from the last change: every TextChanged restarts the timer, and so does a refusal, since that is exactly when the user wants to read the entry. The restart helper always stops the timer first and starts it only when the check box is checked, so it is safe to call from ordinary masked typing, where it leaves the timer stopped.

Switching UseSystemPasswordChar on a live TextBox makes the control recreate its native window. The text survives that, and the framework probably keeps the selection too, but I do not want the retry flow to hang on that. The handler reads SelectionStart and SelectionLength before the switch and selects the same range afterwards. In the example above that is start 0 and length 5, so typing straight away still replaces the refused entry.

Focus needs some care. Clicking the check box takes the focus out of the password box, and the user would have to click back before typing. Returning the focus belongs in the Click handler and not in CheckedChanged, because the timer also changes the checked state. If the timer moved the focus, somebody who had tabbed to Cancel could be pulled back into the box just before pressing a key.

For the layout I keep the message directly below the box, where it is now, and put the check box on its own row at a top of 100. The two buttons move from 100 to 130 and the client height grows from 148 to 178, so the spacing between rows and the bottom margin stay as they are. Adding the check box to Controls right after passwordBox places it between the box and the buttons in the tab order, and the password box still comes first.

The timer must not outlive the dialog. If the user confirms while the entry is shown, there may be several seconds left on it, so the form stops it in FormClosed. I deliberately do not uncheck the box there. That would switch the mask while the form is going away, just before the caller reads the entry, and it gains nothing, because the callers construct a new CfmUnlockForm for each prompt. Every prompt therefore starts with the check box clear and the entry masked.

Callers set Certificate and SetupMode and then compare Password with the value they hold, and all of that keeps working as it does today. What they will notice is a prompt 30 pixels taller with one more control on it. The text "Show password" is a literal in the form, like the wording of the other labels around it. If those are ever moved into resources, this one should go with them.

The tests should pin down the visible behaviour. A new prompt has the box masked and the check box clear. Checking it turns UseSystemPasswordChar off, unchecking turns it on again, and the text and selection are the same after each switch. A refused entry shows the message, toggling the view leaves the message alone, and changing the text hides it. A second refusal shows it again.

The timer is more awkward to test, since waiting ten seconds in a suite is wasteful. The delay sits in one named constant, so a slow test could cover the return to the mask, and one also belongs on a confirmation made while the entry is shown: Password must then be exactly what was typed. Any existing test that picks controls by position in Controls should be checked, because the items after the password box move along by one.

@@ -2,6 +2,9 @@
  * Password prompt with a masked box, where Enter acts as OK and Esc as Cancel. In setup mode, OK
  * compares the entry with Certificate and keeps the form open on a mismatch. Otherwise OK closes
  * with whatever was typed, and the caller reads it through Password.
+ *
+ * The user can show the entry in plain text. It is masked again by itself after a pause in typing.
+ * The refusal message stays only until the entry changes.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,15 @@
     /// </summary>
     public class CfmUnlockForm : CfmUnlockFormBase
     {
+        /// <summary>
+        /// How long, in milliseconds, a shown entry stays readable after the last change to it.
+        /// </summary>
+        private const int RemaskDelay = 10000;
+
         private Label promptLabel;
         private TextBox passwordBox;
+        private CheckBox showPasswordBox;
+        private Timer remaskTimer;
         private Label wrongPasswordLabel;
         private Button okButton;
         private Button cancelButton;
@@ -56,6 +66,8 @@
                 // Selecting the text lets the next typing replace the rejected entry.
                 passwordBox.SelectAll();
                 passwordBox.Focus();
+                // A shown entry stays readable for the full delay after it was refused.
+                RestartRemaskTimer();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -68,10 +80,58 @@
             Close();
         }
 
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the refused entry, not about the one being typed now.
+            wrongPasswordLabel.Visible = false;
+            RestartRemaskTimer();
+        }
+
+        private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the mask recreates the window of the box, so the selection is put back.
+            int selectionStart = passwordBox.SelectionStart;
+            int selectionLength = passwordBox.SelectionLength;
+            passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+            passwordBox.Select(selectionStart, selectionLength);
+            RestartRemaskTimer();
+        }
+
+        private void showPasswordBox_Click(object sender, EventArgs e)
+        {
+            // Only the user's own click returns to the entry; the timer must not move the focus.
+            passwordBox.Focus();
+        }
+
+        private void remaskTimer_Tick(object sender, EventArgs e)
+        {
+            // Clearing the check box masks the entry and leaves the timer stopped.
+            showPasswordBox.Checked = false;
+        }
+
+        private void CfmUnlockForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            remaskTimer.Stop();
+        }
+
+        /// <summary>
+        /// Counts the delay from now on. While the entry is masked the timer just stays stopped.
+        /// </summary>
+        private void RestartRemaskTimer()
+        {
+            remaskTimer.Stop();
+            if (showPasswordBox.Checked)
+            {
+                remaskTimer.Start();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.promptLabel = new Label();
             this.passwordBox = new TextBox();
+            this.showPasswordBox = new CheckBox();
+            this.remaskTimer = new Timer();
             this.wrongPasswordLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -90,6 +150,21 @@
             this.passwordBox.Name = "passwordBox";
             this.passwordBox.Size = new Size(356, 24);
             this.passwordBox.UseSystemPasswordChar = true;
+            this.passwordBox.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+            //
+            // showPasswordBox
+            //
+            this.showPasswordBox.Location = new Point(12, 100);
+            this.showPasswordBox.Name = "showPasswordBox";
+            this.showPasswordBox.Size = new Size(356, 24);
+            this.showPasswordBox.Text = "Show password";
+            this.showPasswordBox.CheckedChanged += new EventHandler(this.showPasswordBox_CheckedChanged);
+            this.showPasswordBox.Click += new EventHandler(this.showPasswordBox_Click);
+            //
+            // remaskTimer
+            //
+            this.remaskTimer.Interval = RemaskDelay;
+            this.remaskTimer.Tick += new EventHandler(this.remaskTimer_Tick);
             //
             // wrongPasswordLabel
             //
@@ -102,7 +177,7 @@
             //
             // okButton
             //
-            this.okButton.Location = new Point(122, 100);
+            this.okButton.Location = new Point(122, 130);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(120, 36);
             this.okButton.Text = Resources.MessageBoxButtonTextOK;
@@ -110,7 +185,7 @@
             //
             // cancelButton
             //
-            this.cancelButton.Location = new Point(248, 100);
+            this.cancelButton.Location = new Point(248, 130);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(120, 36);
             this.cancelButton.Text = Resources.MessageBoxButtonTextCancel;
@@ -120,10 +195,11 @@
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(380, 148);
+            this.ClientSize = new Size(380, 178);
             this.ControlBox = false;
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.showPasswordBox);
             this.Controls.Add(this.wrongPasswordLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -131,6 +207,7 @@
             this.Name = "CfmUnlockForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosed += new FormClosedEventHandler(this.CfmUnlockForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
